Several rules here handle an optional sub-rule: the two row-limiting parts, the set quantifier and trailing OVER clause of a set function, the window item list, and the window name. Each spells out the same cursor bookkeeping by hand, and most also copy a value aside only to write it back unchanged when the sub-rule fails. One slip in any copy would leave the cursor in the wrong place. State that bookkeeping once, so each rule shows only what it does with the outcome. Accepted input, resulting nodes and method signatures must stay the same.

The rules I am looking at all try a sub-rule that may be absent. Each takes an outer checkpoint with Save, takes an inner one with a second Save, calls the sub-rule, and then branches on MλIsFail. On failure the code calls Rollback and then Restore; on success it calls Sync and then Commit. These four calls, in two fixed pairs, appear for the offset clause, the fetch-first clause, the set quantifier, the trailing OVER clause, the window item list and the window name. That is six copies of one small protocol.

The copies are correct today, so this is not a bug fix. The weakness is that the protocol is written nowhere as a rule, only repeated. The order matters: the inner checkpoint has to be discarded before Restore goes back to the outer one. A new optional part would most likely be written by copying one of these blocks, and a swapped or missing call would still compile and only show up on particular inputs.

The second source of noise is the value that is copied aside. In the row-limiting rule, savedOffsetClause takes the value of offsetClause before the attempt, and the failure branch writes it back. Between those two points nothing assigns offsetClause, because the sub-rule's outcome goes into offsetResult first. The write-back therefore stores the value the variable already holds. The same is true of savedFetchFirstClause and savedOverClause, and of the failure-branch assignments quantifier = savedQuantifier and name = savedName.

The item list is the one exception. There, items and commas are passed by ref into base.Seq, so a failed sequence may already have changed them by the time the failure is known. The assignments from savedItems are real work in that branch and have to stay. I want the shared code to leave this difference visible, not hide it.

So I add one private static method, SettleOptional, which takes the cursor by ref and a bool saying whether the sub-rule matched. It performs Sync and Commit, or Rollback and Restore, and returns the same bool. Each rule then reads as a single question: if the optional part settled as matched, store it. Where a failure also means something to the rule, such as quantifierOmitted, itemsOmitted or nameOmitted, that stays in the rule's own branch.

I considered having the helper take the parsed node and return either the node or null. That would suit the offset, fetch-first and OVER parts, but it fits the list badly, since the list reports its outcome through FailTest.Nullable and delivers its results by ref. It would also force the quantifier and name rules to compare with null again in order to set their flags. A bool covers all six places with one signature, and the two kinds of MλIsFail test stay in the rules, where the types are known.

I also considered a helper that makes the sub-rule call itself through a delegate, so that both Save calls could move into it. The sub-rules take their fragment as an in parameter, and Name takes an extra argument, so each place would need a wrapper lambda. That would be harder to read than the block it replaces. Leaving the two Save calls in the rule costs two lines and keeps the sub-rule call plain, so the summary on SettleOptional states that the caller must have taken both checkpoints.

Take a row-limiting fragment that holds only a fetch-first part. Under the present lines, ResultOffsetClause fails, the cursor goes through Rollback and Restore, and offsetClause gets back its own null. FetchFirstClause then matches, Sync and Commit run, and fetchFirstClause becomes fetchFirstResult. Under the new lines, the first SettleOptional call receives false, makes the same Rollback and Restore calls and returns false, so offsetClause is never touched and is still null. The second call receives true, runs Sync and Commit, and the assignment follows. CreateRowLimitingClause gets the same two arguments.

Take COUNT(x) with nothing after the closing parenthesis. Today SetQuantifier probably fails on x, so the code rolls back, sets quantifierOmitted to true, restores the cursor and writes the saved value back. With the new lines, SettleOptional rolls back and restores, and the else branch then sets quantifierOmitted to true. The flag is set slightly later relative to Restore, but it is a local bool that no cursor method can read, so the order makes no difference. Once the argument has parsed, OverAnalyticClause fails, overClause stays null, and the node is built from the same six values.

In the list, itemsOmitted is likewise set after Restore instead of between Rollback and Restore, and that flag is a local as well. The sequence call keeps its arguments, including the bounds 0 and int.MaxValue, and its outcome goes into itemsParsed before the cursor is settled. I prefer a named local there because nesting a call of that length inside another call's argument would hide the moment at which the cursor moves.

The cursor has to be passed by ref. CursorForFragment appears to be a value type, since the rules initialise it with default and let MλAlloc fill it through a ref argument. Passing it by value could settle a copy and leave the rule's own cursor behind. With ref, the helper makes its four calls on the same c.c that the rule goes on to use.

One detail must not change: the outer checkpoint survives in both outcomes. SettleOptional commits or rolls back only the inner checkpoint, and Restore returns to the outer one without a matching discard, just as the blocks do now. This matters for the rules that can drop an optional part after it has matched and try again without it. In those rules savedQuantifier, savedName and savedItems keep a purpose beyond the failed attempt, so I leave them declared. Only the three saved locals that serve the failure branch alone go away.

For callers nothing moves. The select-body parsing calls RowLimitingClause, and the analytic-function and built-in-function rules call OverAnalyticClause directly; neither method changes its signature or its result. The helper is private and static, so it adds nothing that a derived parser could override or that other classes could depend on. The null cursor path at the start of a rule does not go through it either, since it has no attempt to settle.

Tests should pin both outcomes of every optional part. For row limiting that means all four combinations of offset and fetch-first, including neither. For set functions it means a call with and without a quantifier, and with and without a trailing OVER clause, checking that the token after the closing parenthesis is still available when OVER is absent. For windows, it means a lone name, a partition without a name, and an ORDER BY without a preceding list. Each case should check which parts of the node are null, because a wrongly settled cursor would show up there first.

@@ -37,6 +37,25 @@
 	public partial class OraParser : Miberia.AnsiSql.Parser.SqlParser
 	{
         /// <summary>
+        /// Settles the attempt at an optional sub-rule and returns whether it matched. The caller
+        /// must have taken two checkpoints before the attempt. The inner one is committed on a
+        /// match and rolled back otherwise, and after a rollback the cursor is restored to the
+        /// outer one. The outer checkpoint stays in place either way, because a rule may still
+        /// return to it for a second pass without the optional part.
+        /// </summary>
+        private static bool SettleOptional(ref CursorForFragment<Zenletia.Parsers.Coco.Token> c, bool matched) {
+            if ( matched ) {
+                c.c.Sync();
+                c.c.Commit();
+            } else {
+                // The inner checkpoint has to go first, so that Restore refers to the outer one.
+                c.c.Rollback();
+                c.c.Restore();
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// Parses an optional offset followed by an optional fetch-first clause, and never fails:
         /// any mix of the two parts, including neither, yields a clause node.
         /// </summary>
@@ -53,30 +72,16 @@
             }
             // ResultOffsetClause{SqlResultOffsetClause}? 
             c.c.Save();
-            Miberia.AnsiSql.AST.SqlResultOffsetClause savedOffsetClause = offsetClause;
             c.c.Save();
             Miberia.AnsiSql.AST.SqlResultOffsetClause offsetResult = this.ResultOffsetClause(c.c.CreateFragment());
-            if ( FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(offsetResult) ) {
-                c.c.Rollback();
-                c.c.Restore();
-                offsetClause = savedOffsetClause;
-            } else {
-                c.c.Sync();
-                c.c.Commit();
+            if ( SettleOptional( ref c, ! FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(offsetResult) ) ) {
                 offsetClause = offsetResult;
             }
             // FetchFirstClause{SqlFetchFirstClause}? 
             c.c.Save();
-            Miberia.AnsiSql.AST.SqlFetchFirstClause savedFetchFirstClause = fetchFirstClause;
             c.c.Save();
             Miberia.AnsiSql.AST.SqlFetchFirstClause fetchFirstResult = this.FetchFirstClause(c.c.CreateFragment());
-            if ( FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(fetchFirstResult) ) {
-                c.c.Rollback();
-                c.c.Restore();
-                fetchFirstClause = savedFetchFirstClause;
-            } else {
-                c.c.Sync();
-                c.c.Commit();
+            if ( SettleOptional( ref c, ! FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(fetchFirstResult) ) ) {
                 fetchFirstClause = fetchFirstResult;
             }
             c.c.SyncParent();
@@ -148,15 +153,10 @@
                         // The quantifier is optional; if it fails, quantifierOmitted is set so
                         // that the loop below runs only once.
                         Miberia.AnsiSql.AST.SqlSetQuantifier quantifierResult = this.SetQuantifier(c.c.CreateFragment());
-                        if ( FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(quantifierResult) ) {
-                            c.c.Rollback();
+                        if ( SettleOptional( ref c, ! FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(quantifierResult) ) ) {
+                            quantifier = quantifierResult;
+                        } else {
                             quantifierOmitted = true;
-                            c.c.Restore();
-                            quantifier = savedQuantifier;
-                        } else {
-                            c.c.Sync();
-                            c.c.Commit();
-                            quantifier = quantifierResult;
                         }
                         // Runs at most twice: first with whatever quantifier was parsed, then, if
                         // the argument or closing parenthesis fails, again with the quantifier
@@ -191,19 +191,12 @@
                             if ( argumentParsed ) {
                                 // OverAnalyticClause{OraOverAnalyticClause}? 
                                 c.c.Save();
-                                Miberia.Ora.Sql.Ast.OraOverAnalyticClause savedOverClause = overClause;
                                 c.c.Save();
                                 // A failed OVER clause is not an error: the cursor is restored to
                                 // just after the right parenthesis, and the node is built with a
                                 // null over clause.
                                 Miberia.Ora.Sql.Ast.OraOverAnalyticClause overResult = this.OverAnalyticClause(c.c.CreateFragment());
-                                if ( FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(overResult) ) {
-                                    c.c.Rollback();
-                                    c.c.Restore();
-                                    overClause = savedOverClause;
-                                } else {
-                                    c.c.Sync();
-                                    c.c.Commit();
+                                if ( SettleOptional( ref c, ! FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(overResult) ) ) {
                                     overClause = overResult;
                                 }
                                 c.c.SyncParent();
@@ -356,19 +349,16 @@
                 // Comma-separated sequence of WindowNameOrPartition items with a bound of 0 to
                 // int.MaxValue; the item and comma tokens go into items and commas through the ref
                 // arguments.
-                if ( FailTest.Nullable.MatcherOps.MλIsFail<bool>( base.Seq<Miberia.Ora.Sql.Ast.OraWindowNameOrPartition, OraParser>( this, ref fragment,
+                bool itemsParsed = ! FailTest.Nullable.MatcherOps.MλIsFail<bool>( base.Seq<Miberia.Ora.Sql.Ast.OraWindowNameOrPartition, OraParser>( this, ref fragment,
                     new BaseParser.SequenceElementParser<Miberia.Ora.Sql.Ast.OraWindowNameOrPartition, OraParser>( ( OraParser parser, Fragment<Zenletia.Parsers.Coco.Token> itemFragment ) => parser.WindowNameOrPartition( in itemFragment ) ),
-                    Miberia.AnsiSql.Parser.Tokens._COMMA, ref items, ref commas, false, 0, int.MaxValue ) ) ) {
-                    c.c.Rollback();
+                    Miberia.AnsiSql.Parser.Tokens._COMMA, ref items, ref commas, false, 0, int.MaxValue ) );
+                if ( ! SettleOptional( ref c, itemsParsed ) ) {
                     // A failed list counts as already omitted, so the outer loop will not run a
-                    // second pass without it.
+                    // second pass without it. The sequence may have filled the ref arguments
+                    // before it failed, so both are put back.
                     itemsOmitted = true;
-                    c.c.Restore();
                     commas = savedItems.Item1;
                     items = savedItems.Item2;
-                } else {
-                    c.c.Sync();
-                    c.c.Commit();
                 }
                 // Entry to the loop below always begins by trying the ORDER BY part.
                 parseOrderBy = true;
@@ -457,17 +447,12 @@
                 c.c.Save();
                 // The name is parsed with NotParsePartition as its second argument.
                 Miberia.AnsiSql.AST.SqlName nameResult = this.Name(c.c.CreateFragment(), NotParsePartition);
-                if ( FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(nameResult) ) {
-                    c.c.Rollback();
+                if ( SettleOptional( ref c, ! FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(nameResult) ) ) {
+                    name = nameResult;
+                } else {
                     // A failed name counts as already omitted, so no later pass tries the
                     // partition without a name a second time.
                     nameOmitted = true;
-                    c.c.Restore();
-                    name = savedName;
-                } else {
-                    c.c.Sync();
-                    c.c.Commit();
-                    name = nameResult;
                 }
                 parsePartition = true;
             }
